Saving a manufacturer runs in the background while the dialog stays usable, and the save keeps reading whatever the dialog currently holds. If the user removes an item type, closes the dialog, opens another manufacturer or views another item type meanwhile, links can be lost or written for the wrong manufacturer, and finishing can close or blank the wrong dialog. A running save should finish with the manufacturer and item types it started with, and affect only its own dialog and list. Until it ends, a second save or an item type removal should be refused with a short message.

The save validates on the UI thread and then hands the writing to a background task. The comment above that task states the weakness outright: the task reads CurrentModel and SelectedItemTypes directly, so both must stay unchanged until it finishes. Nothing there enforces that. The progress window is opened with Show, not ShowDialog, so it does not block the dialog underneath, and the user can go on clicking for as long as the write and the sync take.

Almost every step in the task goes back to the live properties. The first InsertUpdate reads CurrentModel.Manufacturer, the SyncId and ManufactureId assignment reads it again, the request is copied from it, each link takes its ids from it, and the read-back uses its Id once the sync is over. SelectedItemTypes is read for ItemTypeIdList, enumerated for the links, and read once more for the row shown in the list. If either property changes between two of those steps, one save describes two different things.

Take a manufacturer with Id 7 and ManufactureId 42, already linked to type 3, with type 5 newly selected. Suppose that after ItemTypeIdList is filled with 3 and 5, the user closes the dialog and opens a manufacturer with Id 9 and ManufactureId 58, linked only to type 8. The loop now sees type 8 selected and type 8 already linked, so it skips it and writes nothing. The link to type 5 never exists, the read-back fetches Id 9, and a sync that counts still leads to the success message. With the values fixed at the start, the loop skips 3 and writes one link with ItemTypeId 5, ManufacturerId 42, LocalManId 7 and SyncId "7", and the read-back asks for Id 7.

A smaller action is enough to break it as well. With types 3 and 5 selected, removing the chip for 5 while the loop is working on 3 changes the ObservableCollection during its enumeration. The next step of the foreach throws InvalidOperationException inside the task. The sync is never reached, OnCompleted is not raised, and the progress window is left open. A list copied before the task starts cannot be disturbed like that.

The natural remedy is already in this class. RemoveItemType takes the manufacturer id into a local before its task starts, precisely so that a replaced CurrentModel does not matter. I follow the same idea in ExecuteSaveCommand: hold the model, its manufacturer, a ToList copy of the selected types, the open form and the viewed item type in locals, all taken on the UI thread, and let the task use only those.

I considered making the progress window modal instead. ShowDialog would block the method before the task is even started, so the flow would have to be turned around, and the popup callers that wait on OnCompleted would get a different sequence of windows. Disabling the form is no complete answer either, because this view model also serves popups that are probably a different window from AddEditForm. Fixing the inputs works for every window that uses it.

I hold the manufacturer by reference and do not copy it. InsertUpdate probably fills in the Id on the object it is given, since the following lines use that Id as the SyncId, and the task assigns SyncId and ManufactureId on the same object. A cloned record would depend on CommonMethods.CopyTo carrying every field, which I would have to check first. The consequence is that text typed into the same open dialog during a save can still reach the record, and I leave that as it is.

Fixing the inputs creates one new question: what happens to an unlink that arrives mid-save. The type would be deleted in the database, but the row would then be rebuilt from the list taken earlier and show it again; a type not written yet would be linked just after the user removed it. So RemoveItemType has to be refused while a save runs. It returns before touching SelectedItemTypes, so the chip stays, and it says why. I still have to check that the popups do not hide the chip by themselves before calling it.

A second save needs the same refusal. Two quick clicks on Save for a new manufacturer could otherwise start two tasks on one record, and both could find an empty SyncId and each work out the next ManufactureId. A flag set right before the task starts and tested at the top of the command prevents this, because both happen on the UI thread. It is volatile, since it is cleared from a pool thread.

The flag must be cleared however the task ends, or one exception would block saving for the rest of the screen's life. I clear it in a continuation on the task, which runs after success, after failure and after a fault alike. Wrapping the whole body in try and finally would do the same, at the price of pushing a long block one level deeper. On a fault the progress window stays open as it does today, but the user can at least save again.

The finishing steps have the same flaw as the writes. AddEditForm is replaced before each add or edit, so calling Close on the field when the save completes may close a dialog opened since. Closing the captured form avoids that, and closing a WPF window that the user has already closed is harmless. The failure branch needs the same treatment, because it closes the field as well.

The reset of CurrentModel is the other half of this. Today it runs unconditionally after the dispatcher call, so it can blank the model behind a newer dialog. I make it depend on AddEditForm still being the captured form, and move it to the end of the dispatcher work, so that the comparison and the assignment happen on the UI thread, where dialogs are opened. Comparing models would be weaker: reopening the same row probably gives the same model object in a new dialog. For callers that wait on OnCompleted nothing moves, since the reset still precedes the event.

There is also the list itself. When no row has the saved ManufactureId, the manufacturer is appended to OriginalList. If another item type has been selected by then, that list belongs to the other type, and the row would appear where it may not belong. I append only if the viewed type is still the one from the start. In a popup where no type is viewed, both sides are null and the row is appended as before. A matching row is still updated in either case, because it is the same manufacturer.

A test should pin down a save held up in its sync while CurrentModel and SelectedItemTypes are replaced: the link and the request must still carry 42 and type 5, and the new model must survive completion. Others should cover a second save and a RemoveItemType call during that wait, both leaving the data alone, and a save that throws, after which saving is possible again. An uninterrupted save should end with the same row, message and OnCompleted value as now. The DAL classes are created inline, so this probably needs a test database and a slowed sync.

@@ -250,10 +250,16 @@
         /// </summary>
         private LiftingGear_Windows.DAL.Manufacturer ManuDb;
         /// <summary>
-        /// Replaced by a new form before each add or edit, and closed by Save on both success and
-        /// failure.
+        /// Replaced by a new form before each add or edit. Save closes the form that was current
+        /// when it started, on both success and failure.
         /// </summary>
         private frmAddEditManufacturer AddEditForm = new frmAddEditManufacturer();
+        /// <summary>
+        /// True from the start of the background save task until that task has ended, even when it
+        /// ends with an exception. A second save and RemoveItemType are refused meanwhile. It is
+        /// volatile because it is read on the UI thread and cleared on a background thread.
+        /// </summary>
+        private volatile bool _isSaving;
 
         /// <summary>
         /// An optional item type narrows CategoryTypes to that type's category, selects the
@@ -426,10 +432,18 @@
         /// Requires CurrentModel.Manufacturer to be set, as it is during an edit. The type leaves
         /// SelectedItemTypes at once on the UI thread, while the link row is deleted on a
         /// background task. Only after a successful delete does the manufacturer's OriginalList row
-        /// lose that type and the page get rebuilt on the dispatcher.
+        /// lose that type and the page get rebuilt on the dispatcher. While a save is running
+        /// nothing is removed and the user is asked to wait.
         /// </summary>
         public void RemoveItemType(int id)
         {
+            // The running save works from its own list of types, so a type unlinked now could be
+            // linked again or reappear in the row when the save finishes.
+            if (_isSaving)
+            {
+                MessageBox.Show("Please Wait Until the Current Save Is Finished");
+                return;
+            }
             // Captured before the task starts, so the delete uses the manufacturer being edited
             // even if CurrentModel is replaced meanwhile.
             var ManId = CurrentModel.Manufacturer.ManufactureId;
@@ -556,10 +570,16 @@
         /// Validates on the UI thread: at least one selected type, a non-empty name, and no other
         /// manufacturer with this name already linked to any selected type. It then writes and
         /// syncs on a background task and reports the outcome through the dispatcher and
-        /// OnCompleted.
+        /// OnCompleted. The task works only on values captured before it starts, and a second save
+        /// is refused until it has ended.
         /// </summary>
         private void ExecuteSaveCommand(object obj)
         {
+            if (_isSaving)
+            {
+                MessageBox.Show("Please Wait Until the Current Save Is Finished");
+                return;
+            }
              
             #region Validations
 
@@ -613,45 +633,53 @@
             }
             var progressBar = new frmSyncProgress();
             progressBar.Show();
-            // The task reads CurrentModel and SelectedItemTypes directly, so both must stay
-            // unchanged until it finishes.
+            // The dialog stays usable while the task runs, so everything the save depends on is
+            // captured here on the UI thread. The task must not read CurrentModel,
+            // SelectedItemTypes or AddEditForm for its own data, because they may belong to
+            // another dialog by then.
+            var savingModel = CurrentModel;
+            var manufacturer = savingModel.Manufacturer;
+            var savedItemTypes = SelectedItemTypes.ToList();
+            var savingForm = AddEditForm;
+            var viewedItemType = SelectedItemTypeForView;
+            _isSaving = true;
             System.Threading.Tasks.Task.Factory.StartNew((() =>
             {
 
-                var result = new LiftingGear_Windows.DAL.Manufacturer().InsertUpdate(CurrentModel.Manufacturer);
+                var result = new LiftingGear_Windows.DAL.Manufacturer().InsertUpdate(manufacturer);
                 if (result > 0)
                 {
                     // A SyncId that is empty or "0" marks a first save: the local Id becomes the
                     // SyncId and ManufactureId becomes the stored maximum plus one (for example 41
                     // gives 42). The record is then written a second time with IsNew true.
-                    if (string.IsNullOrEmpty(CurrentModel.Manufacturer.SyncId) || CurrentModel.Manufacturer.SyncId == "0")
+                    if (string.IsNullOrEmpty(manufacturer.SyncId) || manufacturer.SyncId == "0")
                     {
-                        CurrentModel.Manufacturer.SyncId = CurrentModel.Manufacturer.Id.ToString();
+                        manufacturer.SyncId = manufacturer.Id.ToString();
                         // Calculate next ManufactureId based on max id
-                        CurrentModel.Manufacturer.ManufactureId = GetManufactureIDMax() + 1;
-                        CurrentModel.Manufacturer.IsNew = true;
-                        ManuDb.InsertUpdate(CurrentModel.Manufacturer);
+                        manufacturer.ManufactureId = GetManufactureIDMax() + 1;
+                        manufacturer.IsNew = true;
+                        ManuDb.InsertUpdate(manufacturer);
                     }
-                    var model = CommonMethods.CopyTo<ManufacturerRequestModel>(CurrentModel.Manufacturer);
-                    model.SyncId = CurrentModel.Manufacturer.Id;
-                    model.ItemTypeIdList = SelectedItemTypes.Select(x => x.ItemTypeID).ToList();
+                    var model = CommonMethods.CopyTo<ManufacturerRequestModel>(manufacturer);
+                    model.SyncId = manufacturer.Id;
+                    model.ItemTypeIdList = savedItemTypes.Select(x => x.ItemTypeID).ToList();
 
                     model.ItemTypeManufacturer = new List<ItemTypeManufacturerRequest>();
-                    foreach (var itemType in SelectedItemTypes)
+                    foreach (var itemType in savedItemTypes)
                     {
-                        // Types already linked in CurrentModel.ItemTypes are skipped, so an edit
+                        // Types already linked in savingModel.ItemTypes are skipped, so an edit
                         // inserts and sends only newly added links. For a new manufacturer
                         // ItemTypes is null, the comparison yields false, and every selected type
                         // is written.
-                        if (CurrentModel.ItemTypes?.Any(x => x.ItemTypeID == itemType.ItemTypeID) == true)
+                        if (savingModel.ItemTypes?.Any(x => x.ItemTypeID == itemType.ItemTypeID) == true)
                             continue;
 
                         var clientitemtype = new ItemTypeManufacturerModel()
                         {
                             ItemTypeId = itemType.ItemTypeID,
-                            LocalManId = CurrentModel.Manufacturer.Id,
+                            LocalManId = manufacturer.Id,
                             LocalItemTypeId = itemType.Id,
-                            ManufacturerId = CurrentModel.Manufacturer.ManufactureId,
+                            ManufacturerId = manufacturer.ManufactureId,
                             SyncId = model.SyncId.ToString()
                         };
                         var added=new ItemTypeManufacturer().InsertUpdate(clientitemtype);
@@ -660,10 +688,10 @@
                             model.ItemTypeManufacturer.Add(new ItemTypeManufacturerRequest()
                             {
                                 ItemTypeManufactureId = clientitemtype.ItemTypeManufactureId,
-                                ManufactureId = CurrentModel.Manufacturer.ManufactureId,
+                                ManufactureId = manufacturer.ManufactureId,
                                 ItemTypeId = itemType.ItemTypeID,
                                 ItemTypeName = itemType.Name,
-                                ManufactureName = CurrentModel.Manufacturer.ManufactureName
+                                ManufactureName = manufacturer.ManufactureName
 
                             });
 
@@ -674,14 +702,12 @@
                     // The sync result is added to the save count that the success message tests
                     // below.
                     result += new LiftingGear_Windows.DAL.Manufacturer().Sync(new List<ManufacturerRequestModel>() { model });
-                    // The manufacturer and selected types are captured before dispatching, so the
-                    // list is rebuilt from what was saved even though CurrentModel is replaced
-                    // below. The manufacturer is read back, with the server id the sync gave it.
-                    var savedManufacturer = ManuDb.Get(new ManufacturerModel { Id = CurrentModel.Manufacturer.Id }).FirstOrDefault();
-                    var savedItemTypes = SelectedItemTypes.ToList();
-                    // Dispatcher.Invoke waits for the UI work, including the modal message box, so
-                    // the CurrentModel reset and OnCompleted below run only after the user
-                    // dismisses it.
+                    // The manufacturer is read back, with the server id the sync gave it, so the
+                    // list row is rebuilt from what was saved.
+                    var savedManufacturer = ManuDb.Get(new ManufacturerModel { Id = manufacturer.Id }).FirstOrDefault();
+                    // Dispatcher.Invoke waits for the UI work, including the modal message box and
+                    // the CurrentModel reset, so OnCompleted below runs only after the user
+                    // dismisses the box.
                     Application.Current.Dispatcher.Invoke((() =>
                     {
 
@@ -694,7 +720,7 @@
                         : "The Record saved offline. Internet is not available now, it will sync only once there is active internet connection.";
                         new frmMessageBox() { Message = msg, BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
 
-                        AddEditForm.Close();
+                        savingForm.Close();
 
 
                         // The link comes from the last LoadData's ItemsList, or is empty when
@@ -706,9 +732,9 @@
                             ItemTypeManufacturer = ItemsList?.FirstOrDefault() ?? new ItemTypeManufacturerModel()
                         };
 
-                        // Rows are matched on ManufactureId. A match is updated in place, which in
-                        // the edit case is the same object as CurrentModel; otherwise the saved
-                        // manufacturer is appended as a new row.
+                        // Rows are matched on ManufactureId and a match is updated in place.
+                        // Otherwise the saved manufacturer is appended as a new row, unless the
+                        // list was reloaded for another item type while the save was running.
                         var existingModel = OriginalList.FirstOrDefault(x => x.Manufacturer.ManufactureId == savedManufacturer.ManufactureId);
 
                         if (existingModel != null)
@@ -716,20 +742,25 @@
                             existingModel.ItemTypes = FinalModel.ItemTypes;
                             existingModel.Manufacturer = FinalModel.Manufacturer;
                         }
-                        else
+                        else if (ReferenceEquals(SelectedItemTypeForView, viewedItemType))
                         {
                             OriginalList.Add(FinalModel);
                         }
 
                         // Update paginated view
                         ApplyPagination();
+
+                        // Each add or edit brings a new AddEditForm. When it is no longer the form
+                        // this save started from, CurrentModel belongs to the newer dialog and
+                        // must be kept.
+                        if (ReferenceEquals(AddEditForm, savingForm))
+                        {
+                            CurrentModel = new ItemTypeManufacturerDataModel();
+                        }
                        
                     
 
                     }));
-                    // Reset only after the dispatcher work above has finished, so the UI merge
-                    // used the saved values.
-                    CurrentModel = new ItemTypeManufacturerDataModel();
                     OnCompleted?.Invoke(true, null);
                 }
                 else
@@ -739,14 +770,16 @@
                     {
                         progressBar.Close();
                         new frmMessageBox() { Message = "Manufacturer Not Saved Properly. Try Again Later", BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
-                        AddEditForm.Close();
+                        savingForm.Close();
 
                     }));
                     OnCompleted?.Invoke(false, null);
 
 
                 }
-            }));
+                // The continuation also runs when the task throws, so a failed save never blocks
+                // the next one.
+            })).ContinueWith(t => { _isSaving = false; });
         }
 
         /// <summary>
